When the union option is on, the YOLO post-processing can return boxes of the same class that overlap far beyond the configured overlap thresholds. A kept box grows whenever a suppressed box is merged into it, but the grown box is never compared again with the other boxes already kept. The detectors built on this class therefore report duplicate or nested findings that the filters were meant to remove. After any merge, the kept detections should again satisfy every enabled overlap filter, same-class and cross-class alike. With the union option off, results must stay exactly as they are today.

PostProcess works in two stages. It first turns every row that passes `_boxConfThres` and `_clsConfThres` into a corner box with a confidence and a class. It then walks the top `_postProcessTopK` candidates in descending confidence order and builds the `kept` list. A candidate is compared with each kept box in turn. The same-class IoU and IoS filters or the cross-class ones decide whether it is suppressed, and the loop stops at the first kept box that suppresses it. If that box has the same class and `_enableUnion` is set, the kept box is replaced by the bounding union of the two boxes.

The flaw is in that replacement. Once `kept[k]` has grown, nothing compares it again with the rest of `kept`. Every pair in `kept` passed the filters at the time the later box was added, but only for the boxes as they were then. A merge can make the grown box overlap a neighbour it used to clear, and both stay in the result.

Here is a concrete case with the IoS filter on at `_iosFltth` 0.45 and all boxes of one class. A = [0,0,10,10] has confidence 0.9 and is kept. B = [9,0,19,10] has confidence 0.8. Against A its intersection is 10, so IoS is 0.1 and IoU is 10/190, and B is kept. C = [5,0,15,10] has confidence 0.7. Against A its intersection is 50 and IoS is 0.5, which is above 0.45, so C is suppressed at k = 0 and A becomes [0,0,15,10].

The present code returns that grown A together with B. Their intersection is 6 by 10, which is 60, so IoS is 60/100 = 0.6 and IoU is 60/190, about 0.32. That clearly violates the filter the caller configured. After the fix, B is removed by the grown A, and because B has the same class it is merged in as well. The result is a single box [0,0,19,10] with confidence 0.9.

The subclasses for the breast, liver and thyroid detectors all start from `base.PostProcess(image)` and build on its list. Duplicates produced here flow straight into their own logic. This is where the fix belongs.

I considered changing only the candidate loop, for example by not breaking at the first suppressing box and merging the candidate into every same-class box it overlaps. That does not solve the problem. The trouble is not which box the candidate joins but what the enlarged box does to its neighbours. That includes neighbours such as B above: C reaches B with an IoS of 60/100 = 0.6, and the grown A reaches it with the same 0.6. So the kept list itself has to be filtered again after a merge.

I also considered deferring all merging to the end and running one final pass. That changes which candidates get suppressed during the greedy walk, because today later candidates are tested against the already grown box. I want to keep the existing semantics as far as possible.

The plan is to pull the filter decision out into a small helper. It takes the more confident box and the other box and reports whether the filters remove the second one and whether the two share a class. The candidate loop and the new check then both use the same rule, so the thresholds cannot drift apart. The corner-wise union moves into a helper too, since both places need it.

When a candidate has been merged, a consolidation pass runs over `kept`. It looks for the first pair i < j in which box j is removed by box i under the usual rules. It removes j, merges j into i when the classes match and union is enabled, and starts over until no pair is removed. `kept` is always in descending confidence order, because candidates are appended in that order and removal preserves it. So i < j means i is the more confident box, which matches how the greedy walk treats a candidate against earlier kept boxes.

The pass covers both directions of the problem. A grown box at index k removes less confident boxes after it. It can also be removed by a more confident box before it, of the same class, in which case it is merged into that box, or of another class. Every round but the last removes one element, so the loop ends. A merge inside the pass can grow a box again, which is why the pass repeats until nothing changes rather than making a single sweep.

Some cases need to stay exactly as they are. Without `_enableUnion` no box ever grows, so the flag that triggers consolidation is never set and the candidate loop behaves exactly as now. The same holds when union is on but a candidate is suppressed only by a box of another class, because the merge flag is set only when a merge really happens. A merged candidate implies a suppressed one, so skipping the add in that branch is unchanged. Confidences and classes of kept boxes are never altered, only boxes, and `_maxDet` is still applied after filtering. Labels, confidences and the `NetToImage` conversion stay as they are.

I also need to correct the doc comments. The comment on `_enableUnion` should say that the grown box is filtered again against the others. The PostProcess summary should state that the returned boxes respect the filters even after merging, since callers will now see fewer overlapping boxes in that setting.

A test should pin down the A, B, C example above: one detection [0,0,19,10] with confidence 0.9 when union is on. With union off, the same input should give A and B unchanged, since C is simply dropped. A third case should cover a grown box that is then removed by a more confident box of a different class under the cross-class IoU filter. A fourth should check that results with union off are identical to the current behaviour for a mixed-class input.

@@ -28,7 +28,10 @@
         protected bool _enableIosFilt;
         protected float _iouFltth;
         protected float _iosFltth;
-        /// <summary>A box that a same-class filter removes is merged into the box that kept it.</summary>
+        /// <summary>
+        /// A box that a same-class filter removes is merged into the box that kept it; the grown box is
+        /// then filtered again against the other kept boxes.
+        /// </summary>
         protected bool _enableUnion;
         protected bool _enableIouFiltDiffCls;
         protected bool _enableIosFiltDiffCls;
@@ -40,7 +43,8 @@
         /// <summary>
         /// The detections left after the thresholds and the overlap filters, most confident
         /// first: label = class index + 1, confidence = objectness times class score, the box in
-        /// image pixels, no contours.
+        /// image pixels, no contours. No two returned boxes overlap beyond what the enabled filters allow,
+        /// also after boxes have been merged.
         /// </summary>
         public override IDetectedObject[] PostProcess(InferenceNetworkInputImage image)
         {
@@ -76,21 +80,22 @@
             foreach (var candidate in candidates.OrderByDescending(c => c.Confidence).Take(_postProcessTopK))
             {
                 bool suppressed = false;
+                bool merged = false;
                 for (int k = 0; k < kept.Count && !suppressed; k++)
                 {
-                    bool sameClass = kept[k].Class == candidate.Class;
-                    float iou = Overlap(kept[k].Box, candidate.Box, false);
-                    float ios = Overlap(kept[k].Box, candidate.Box, true);
-                    suppressed = sameClass
-                        ? (_enableIouFilt && iou > _iouFltth) || (_enableIosFilt && ios > _iosFltth)
-                        : (_enableIouFiltDiffCls && iou > _iouFltthDiffCls) || (_enableIosFiltDiffCls && ios > _iosFltthDiffCls);
+                    bool sameClass;
+                    suppressed = Suppresses(kept[k], candidate, out sameClass);
                     if (suppressed && sameClass && _enableUnion)
                     {
-                        var box = kept[k].Box;
-                        kept[k] = (new[] { Math.Min(box[0], candidate.Box[0]), Math.Min(box[1], candidate.Box[1]), Math.Max(box[2], candidate.Box[2]), Math.Max(box[3], candidate.Box[3]) }, kept[k].Confidence, kept[k].Class);
+                        kept[k] = (Union(kept[k].Box, candidate.Box), kept[k].Confidence, kept[k].Class);
+                        merged = true;
                     }
                 }
-                if (!suppressed)
+                if (merged)
+                {
+                    FilterKeptAgain(kept);
+                }
+                else if (!suppressed)
                 {
                     kept.Add(candidate);
                 }
@@ -99,6 +104,27 @@
             return kept.Take(_maxDet)
                 .Select(k => (IDetectedObject)new DetectedObject(k.Class + 1, k.Confidence, _imageMetas.NetToImage(k.Box[0], k.Box[1], k.Box[2], k.Box[3]), new Point2D[0][]))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Whether the enabled filters remove box b because of the more confident box a.
+        /// </summary>
+        private bool Suppresses((float[] Box, float Confidence, int Class) a, (float[] Box, float Confidence, int Class) b, out bool sameClass)
+        {
+            sameClass = a.Class == b.Class;
+            float iou = Overlap(a.Box, b.Box, false);
+            float ios = Overlap(a.Box, b.Box, true);
+            return sameClass
+                ? (_enableIouFilt && iou > _iouFltth) || (_enableIosFilt && ios > _iosFltth)
+                : (_enableIouFiltDiffCls && iou > _iouFltthDiffCls) || (_enableIosFiltDiffCls && ios > _iosFltthDiffCls);
+        }
+
+        /// <summary>
+        /// The smallest box that holds both boxes.
+        /// </summary>
+        private static float[] Union(float[] a, float[] b)
+        {
+            return new[] { Math.Min(a[0], b[0]), Math.Min(a[1], b[1]), Math.Max(a[2], b[2]), Math.Max(a[3], b[3]) };
         }
 
         /// <summary>
@@ -114,5 +140,35 @@
             float denominator = overSmaller ? Math.Min(areaA, areaB) : areaA + areaB - intersection;
             return denominator > 0 ? intersection / denominator : 0;
         }
+
+        /// <summary>
+        /// After a kept box has grown, filters the kept boxes (most confident first) against each other
+        /// again until none is removed any more; a box removed by a same-class filter is merged as well.
+        /// </summary>
+        private void FilterKeptAgain(List<(float[] Box, float Confidence, int Class)> kept)
+        {
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < kept.Count && !changed; i++)
+                {
+                    for (int j = i + 1; j < kept.Count && !changed; j++)
+                    {
+                        bool sameClass;
+                        if (!Suppresses(kept[i], kept[j], out sameClass))
+                        {
+                            continue;
+                        }
+                        if (sameClass && _enableUnion)
+                        {
+                            kept[i] = (Union(kept[i].Box, kept[j].Box), kept[i].Confidence, kept[i].Class);
+                        }
+                        kept.RemoveAt(j);
+                        changed = true;
+                    }
+                }
+            }
+        }
     }
 }
